The glass buttons always get the same white highlight over the area before the split, at a fixed opacity of 128, whatever the caller wants. A skin cannot make the shine stronger for a hovered button, softer for a pressed one, or switch the highlight off and keep the glow. Every button entry point, from the default button down to the glass button, should accept the highlight opacity. Out-of-range values should be clamped instead of throwing, and a zero opacity should skip the highlight. Existing calls must still paint exactly as they do today.

When drawGlass is set, PaintGlassButton paints two things on top of the fill. It calls DrawGlassEffect with a glow rectangle, and then it fills a highlight area with a SolidBrush built from MakeColor(128, 255, 255, 255). That brush is the same in the rounded branch and in the rectangle branch. The only condition around the highlight is the base color's alpha: it must be above 0 in the rounded branch and above 80 in the rectangle branch. So the highlight's strength is fixed at half-transparent white, and the caller has no say in it.

The public chain shows where this becomes a limitation. PaintDefaultButton fixes the radius at 8 and calls PaintRoundedButton. PaintRoundedButton calls PaintGradientButton, which fixes the split at 0.45. PaintGradientButton calls PaintGradientGlassButton, which forwards to PaintGlassButton. Every step passes the same parameters along and nothing else. A skin that wants a brighter shine on hover, or a duller one on a pressed state, can only change the base colour. That changes the gradient and the borders too. It cannot simply turn the white overlay up or down.

I want one new piece of information, the highlight opacity, to travel the whole chain. Each of the five button methods therefore gets an overload with a trailing int highlightAlpha parameter. The existing signatures stay and forward to their new overload with DefaultHighlightAlpha, a new constant of 128. Existing callers keep compiling against the same signatures and get the same pixels. Adding an int after LinearGradientMode cannot make any current call ambiguous, because the old overloads have one parameter fewer.

I considered adding the parameter only to PaintGlassButton. The chain exists so that callers can enter at whatever level of defaults suits them. A caller who uses PaintDefaultButton would otherwise have to drop to the bottom of the chain and restate the radius 8 and the split 0.45 by hand, only to change the shine. That would defeat the chain's purpose, so every level gets the overload and passes the value down unchanged.

I also thought about making the glow alpha configurable in the same step. DrawGlassEffect gets 170 in the rounded branch and 200 in the rectangle branch. Those values differ on purpose between the branches, and one parameter could not express both without a rule for mapping one onto the other. The highlight is the single value the two branches already share. It is the natural thing to expose, and it keeps the change to one purpose.

The value ends up in MakeColor, which is Color.FromArgb, and that throws ArgumentException for any channel outside 0..255. AdjustColor already deals with the same risk by clamping each channel: anything above 255 becomes 255, and everything else goes through ClampToZero(0, value). I apply that same pattern to highlightAlpha at the top of the new PaintGlassButton overload, before any drawing happens. A careless caller that passes 300 or -20 then gets a valid color instead of an exception thrown halfway through painting, after the fill has already been drawn.

After clamping, a highlight alpha of 0 would mean creating a round path and a brush and filling the shape with fully transparent white. That work has no visible effect. So I extend both conditions. The rounded branch checks baseColor.A > 0 && highlightAlpha > 0, and the rectangle branch checks baseColor.A > 80 && highlightAlpha > 0. For the default of 128 the extra test is always true, so the old overloads reach exactly the same branches as today. The comment that explains the two alpha thresholds has to say that neither branch draws the highlight when the highlight alpha is 0.

The two MakeColor(128, 255, 255, 255) calls become MakeColor(highlightAlpha, 255, 255, 255). The rounded branch has a comment saying that half-transparent white with alpha 128 lightens the area. That would no longer be true for every call, so I rewrite it to say that the white's opacity comes from highlightAlpha and that the default is 128, which is half-transparent.

The file header describes the chain and says that PaintGlassButton can overlay a glow and a white highlight. It also needs a sentence saying that each entry point has an overload taking the highlight opacity, and that the others use DefaultHighlightAlpha.

Here is a concrete case. Take a 40 by 21 rounded button with drawBorder set, vertical mode, base color (255,100,150,200), entered through PaintDefaultButton. Today the shrink makes the rect 39 by 20. The highlight rect gets height (int)(20 * 0.45) = 9 and is filled with (128,255,255,255). Under the new lines, the old PaintDefaultButton forwards 128. The clamp leaves 128 alone, the condition 255 > 0 && 128 > 0 holds, and the fill is again (128,255,255,255) over the same 9-pixel band, so the result matches pixel for pixel. If a caller passes 300 to the new overload, the clamp makes it 255 and the band is painted solid white. If the caller passes -10, it becomes 0 and the highlight block is skipped entirely. The glow from DrawGlassEffect and both borders are still drawn as before.

In the rectangle branch the interaction with the existing threshold is worth stating. With base alpha 60, the highlight is skipped today because 60 is not above 80. It stays skipped whatever highlightAlpha is, because the opacity only adds a condition and never removes one. With base alpha 200 and highlightAlpha 64, FillRectangleOn paints (64,255,255,255) over the part before the split, a quarter-strength shine.

Several things stay as they are. The gradient stops, the 0.45 split, the glow alphas 170 and 200, the use of RoundStyle.Top for the highlight corners, and the border logic are not touched. When drawGlass is false, highlightAlpha is clamped but never used, because the highlight code sits inside the drawGlass block. DrawArrow and the helpers are not involved. The forwarders keep their MethodImpl NoInlining attribute like every other method in the class, so that matches the rest of the file.

A test should paint the same button through an old overload and through the new overload with 128, and check that the two bitmaps are identical. That pins down compatibility for both the rounded style and RoundStyle.None. It should also paint with 0 and with a negative value and confirm the two give identical output, with no highlight, and no exception. Values of 255 and 1000 should also give identical output, with the pixels just inside the highlight band coming out pure white. Finally, with RoundStyle.None and a base alpha of 80 or less, the test should check that a non-zero highlightAlpha still draws no highlight.

@@ -4,8 +4,10 @@
  * through PaintRoundedButton and PaintGradientButton, which fixes the gradient split at 0.45, and
  * then PaintGradientGlassButton forwards everything. PaintGlassButton builds a four-stop gradient
  * from lightened copies of the base color, fills a rounded path or a plain rectangle, can overlay
- * a glow and a white highlight, then draws an outer and an inner border. The small helpers cast
- * their object arguments to the matching GDI+ type and make one call; the class holds no state.
+ * a glow and a white highlight, then draws an outer and an inner border. Each button entry point
+ * also has an overload that takes the opacity of that white highlight; the overloads without it
+ * use DefaultHighlightAlpha (128). The small helpers cast their object arguments to the matching
+ * GDI+ type and make one call; the class holds no state.
  */
 using System;
 using System.Drawing;
@@ -17,22 +19,52 @@
 
 namespace SkinRendering {
 	internal class SkinPainter {
+		/// <summary>
+		/// Opacity of the white highlight used by the button overloads that take no highlight alpha.
+		/// </summary>
+		internal const int DefaultHighlightAlpha = 128;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PaintDefaultButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, bool drawBorder, bool drawGlass, LinearGradientMode mode) {
+			PaintDefaultButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, drawBorder, drawGlass, mode, DefaultHighlightAlpha);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PaintDefaultButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, bool drawBorder, bool drawGlass, LinearGradientMode mode, int highlightAlpha) {
 			// Only the radius is fixed here; the 0.45 split is added further down the chain in
 			// PaintGradientButton.
-			PaintRoundedButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, 8, drawBorder, drawGlass, mode);
+			PaintRoundedButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, 8, drawBorder, drawGlass, mode, highlightAlpha);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PaintGradientButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, bool drawBorder, bool drawGlass, LinearGradientMode mode) {
+			PaintGradientButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, drawBorder, drawGlass, mode, DefaultHighlightAlpha);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PaintGradientButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, bool drawBorder, bool drawGlass, LinearGradientMode mode, int highlightAlpha) {
 			// 0.45 becomes basePosition: the fraction of the length where the lightened band gives
 			// way to the base color.
-			PaintGradientGlassButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, 0.45f, drawBorder, drawGlass, mode);
+			PaintGradientGlassButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, 0.45f, drawBorder, drawGlass, mode, highlightAlpha);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PaintGlassButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode) {
+			PaintGlassButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, drawBorder, drawGlass, mode, DefaultHighlightAlpha);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PaintGlassButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode, int highlightAlpha) {
+			// The highlight alpha ends up in MakeColor, whose Color.FromArgb call throws outside
+			// 0..255, so it is clamped the same way AdjustColor clamps its channels.
+			if (highlightAlpha > 255)
+			{
+				highlightAlpha = 255;
+			}
+			else
+			{
+				highlightAlpha = ClampToZero(0, highlightAlpha);
+			}
 			// DrawRectangle and DrawPath cover Width+1 by Height+1 pixels, so shrinking by one
 			// keeps the border inside the caller's bounds.
 			if (drawBorder)
@@ -119,8 +151,9 @@
 						}
 						DrawGlassEffect(graphics, glassRect, 170, 0);
 						// The rounded branch adds the highlight for any visible base color; the
-						// rectangle branch requires alpha above 80.
-						if (baseColor.A > 0)
+						// rectangle branch requires alpha above 80. Neither draws it when the
+						// highlight alpha is 0, since a fully transparent fill would change nothing.
+						if (baseColor.A > 0 && highlightAlpha > 0)
 						{
 							Rectangle highlightRect = rect;
 							if (mode == LinearGradientMode.Vertical)
@@ -137,9 +170,9 @@
 							GraphicsPath highlightPath = (GraphicsPath)CreateRoundPath(highlightRect, roundWidth, RoundStyle.Top, correction: false);
 							try
 							{
-								// Half-transparent white (alpha 128) lightens whatever is under
-								// the highlight area.
-								SolidBrush highlightBrush = new SolidBrush(MakeColor(128, 255, 255, 255));
+								// White at highlightAlpha lightens whatever is under the
+								// highlight area; the default of 128 is half-transparent.
+								SolidBrush highlightBrush = new SolidBrush(MakeColor(highlightAlpha, 255, 255, 255));
 								try
 								{
 									FillGraphicsPath(graphics, highlightBrush, highlightPath);
@@ -235,7 +268,7 @@
 							glassRect.Width = (rect.Width - rect.Width * basePosition) * 2f;
 						}
 						DrawGlassEffect(graphics, glassRect, 200, 0);
-						if (baseColor.A > 80)
+						if (baseColor.A > 80 && highlightAlpha > 0)
 						{
 							Rectangle highlightRect = rect;
 							if (mode == LinearGradientMode.Vertical)
@@ -246,7 +279,7 @@
 							{
 								highlightRect.Width = (int)(rect.Width * basePosition);
 							}
-							SolidBrush highlightBrush = new SolidBrush(MakeColor(128, 255, 255, 255));
+							SolidBrush highlightBrush = new SolidBrush(MakeColor(highlightAlpha, 255, 255, 255));
 							try
 							{
 								FillRectangleOn(graphics, highlightBrush, highlightRect);
@@ -400,13 +433,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PaintRoundedButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, bool drawBorder, bool drawGlass, LinearGradientMode mode)
 		{
-			PaintGradientButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, drawBorder, drawGlass, mode);
+			PaintRoundedButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, drawBorder, drawGlass, mode, DefaultHighlightAlpha);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PaintRoundedButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, bool drawBorder, bool drawGlass, LinearGradientMode mode, int highlightAlpha)
+		{
+			PaintGradientButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, drawBorder, drawGlass, mode, highlightAlpha);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void PaintGradientGlassButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode)
 		{
-			PaintGlassButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, drawBorder, drawGlass, mode);
+			PaintGradientGlassButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, drawBorder, drawGlass, mode, DefaultHighlightAlpha);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PaintGradientGlassButton(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode, int highlightAlpha)
+		{
+			PaintGlassButton(graphics, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, drawBorder, drawGlass, mode, highlightAlpha);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
